The pairing tests try both ways of giving a code, typing and scanning, only for a code that works. Refused codes are only ever scanned, and only the message on the Connect page is checked. Nothing shows that a refusal leaves the phone unpaired, that a good code still works afterwards, or what the next start does.

Please cover refused codes both typed and scanned. Also check that the service records no device after each refusal, that a good code then pairs the phone fully, and that a start after a refusal asks to pair again. Keep every existing check.

The pairing test is a theory with a `scanned` flag, so an accepted code goes in once through the Enter Code page and once through the camera. The refusal test has no such flag. It is a plain fact, and its `Refused` helper always sends `"scan " + code`. Four codes are refused there: a text that is no code, one generated 25 hours ago, one with a wrong password, and the valid pairing code with the network off. All four take the camera route, so the typed route has no refusal coverage in this test.

The second gap is what a refusal is checked for. `Refused` waits for the message, waits for `[Scan Code]`, and taps it. That proves the screen gives a reason and lets the user go back. It says nothing about the outcome. An app that showed "That code has expired." and registered the phone on the service anyway would satisfy every line of that helper. The accepted case looks at both the saved settings and `service.Data.Devices`, so the refused case is clearly the weaker of the two.

The third gap is what comes next. A user who gets a refusal normally tries again with a better code. The test stops after the fourth refusal, so an app left stuck by earlier failures would go unnoticed. The offline refusal is the most interesting one here, because the code itself is fine and the same pairing code ought to work once the network is back.

I start with the two ways of giving a code. The branch that scans or types currently sits inside the accepted test. I move it into one helper, `GiveCode`, which waits for `[camera]` and then either scans or goes through Enter Code, types and taps Connect. The accepted test calls it with `service.PairingCode`, and `Refused` calls it with whatever code it is given. The commands sent for an accepted code are the same as now, in the same order.

I could instead write a second refusal test just for typing, but it would repeat the four codes and their messages, and the two lists could drift apart. Turning the existing fact into a theory with the same `scanned` flag keeps one list and runs it twice. It also matches how the accepted test is already laid out, so the two read alike.

A concrete case is the text `not a code`. Today the helper sends `scan not a code` and waits for "That code is not valid". With `scanned` true it sends exactly that again. With `scanned` false it sends `tap Enter Code`, waits for `[Connect]`, then sends `type not a code` and `tap Connect`, and waits for the same message. The assumption is that a typed refusal lands on the same Connect page, with the same texts and the same `[Scan Code]` button. That is probably so, since the page is where refusals are explained, but the first run of the typed case has to confirm it.

For the outcome, I add the check inside `Refused` rather than once at the end of the test. Each refusal is then followed by `AssertNotPaired`, which takes the lock on `service.Data` and asserts that `Devices` has no key for `service.MobileUserName`. If the expired code registered a device, the failure would come at the expired code and not two codes later. It runs after the message has appeared, so the app has already decided by then. This means `Refused` needs the service as a parameter, and I pass it next to the device.

The sign-out test already makes that same assertion in two lines, so it can call the same helper. The condition is unchanged there: same lock, same collection, same key. The assertions that follow it, on empty settings and the missing files folder, stay where they are.

The accepted side gets the matching helper, `AssertPaired`, because two tests now need it. It carries over all the present checks: the saved password decrypts to the service's sign-in password, the stored text differs from the decrypted one, the saved user name decrypts to the mobile user name, and the device record exists. I read the settings once into a local instead of twice. That makes no difference to what is asserted.

Recovery fits best at the end of the refusal test itself. By then four refusals have happened on one device, which is the hardest starting point for a good code. I turn the network on, give `service.PairingCode` again by the same route, wait for the invoice and the tabs, and call `AssertPaired`. Under the present lines the last thing that happens to that code is "No Internet Connection."; under the new ones the test goes on until the code has paired the phone. This needs a known folder to read the settings from, so the device is now built with one instead of the single-argument constructor.

I wait for the invoice as well as the tabs on purpose. The accepted test waits for the document list before it reads settings and records, and reading them earlier could race with the app finishing its pairing. Waiting for the same kind of evidence gives the recovery check the same footing.

The next start needs its own test, because the device has to be disposed before another one opens on the same folder. I choose the offline refusal for it. A text like `not a code` holds nothing worth saving, whereas the pairing code holds working details, so an app that stored them before finding there was no connection would be caught by this one. The second device in that folder must show `[Get Started]`, which is what the sign-out test already expects from an unpaired phone.

I considered asserting that the settings of a refused phone are empty, as the sign-out test does. I leave that out. An app may reasonably save something unrelated before it is paired, and I do not know how the settings reader treats a folder that has never been paired. Starting again and looking at the screen asks the question that matters to the user, and it relies only on behaviour these tests already use.

No existing check gets looser. The four messages stay word for word, the comments explaining why the expired code is refused for its age alone and why the offline case comes last remain true, and the return through the Scan Code button is still exercised after every refusal. The comment at the top of the file says that `Refused` runs a code through the scan page, which stops being the whole story, so I reword it to cover both routes and the two assertion helpers. The cost is a longer run, since the refusal sequence happens twice and one more test starts its own service, and I think the coverage is worth that.

@@ -4,7 +4,9 @@
  * BaseUrl. They check the screen, the device's saved settings read through AndroidDevice.Settings,
  * and the service's device records. PairAndRestartAsync pairs once, then starts a second service
  * on the same port and data folder, so a new device in the same folder starts as a paired phone.
- * Refused runs one rejected code through the scan page and returns there for the next.
+ * GiveCode hands the app one code, by camera or by typing. Refused does that with a rejected code
+ * and returns to the camera page for the next. AssertPaired and AssertNotPaired check what the two
+ * outcomes leave behind.
  */
 using System;
 using System.IO;
@@ -33,49 +35,65 @@
             using var device = new AndroidDevice(service.BaseUrl, folder);
             device.WaitFor("[Get Started]");
             device.Send("tap Get Started");
-            device.WaitFor("[camera]");
-            if (scanned)
-                device.Send("scan " + service.PairingCode);
-            else
-            {
-                device.Send("tap Enter Code");
-                device.WaitFor("[Connect]");
-                device.Send("type " + service.PairingCode);
-                device.Send("tap Connect");
-            }
+            GiveCode(device, service.PairingCode, scanned);
 
             device.WaitFor("Generating Secure Connection");
             device.WaitFor("> Acme Ltd - Invoice INV-1001");
             device.WaitFor("tabs: [*Recents*] [Tasks] [Files] [Settings]");
-            // The saved password matches the service's sign-in password only after FromEncrypted,
-            // so it is stored encrypted; the user name is saved encrypted too.
-            var password = (string)AndroidDevice.Settings(folder)["Password"];
-            Assert.Equal(service.SignIn.Find(service.MobileUserName).Password, password.FromEncrypted());
-            Assert.NotEqual(password, password.FromEncrypted());
-            Assert.Equal(service.MobileUserName, ((string)AndroidDevice.Settings(folder)["MobileUserName"]).FromEncrypted());
-            lock (service.Data)
-                Assert.True(service.Data.Devices.ContainsKey(service.MobileUserName));
-        }
-
-        [Fact]
-        public async Task RefusedCodesShowWhyOnTheConnectPage()
+            AssertPaired(service, folder);
+        }
+
+        /// <summary>
+        /// Runs once typing every refused code and once scanning it. The phone stays unpaired
+        /// throughout, and a good code given afterwards still pairs it.
+        /// </summary>
+        [Theory]
+        [InlineData(false)]
+        [InlineData(true)]
+        public async Task RefusedCodesShowWhyOnTheConnectPage(bool scanned)
         {
             await using var service = await CabinetService.StartAsync(0, AndroidDevice.NewFolder());
             string Code(DateTime generated, string password) => QrCode.Create(generated, service.MobileUserName, password,
                 SignIn.UserPoolId, SignIn.ClientId, SignIn.IdentityPoolId, service.BaseUrl);
-            using var device = new AndroidDevice(service.BaseUrl);
+            var folder = AndroidDevice.NewFolder();
+            using var device = new AndroidDevice(service.BaseUrl, folder);
             device.WaitFor("[Get Started]");
             device.Send("tap Get Started");
 
-            Refused(device, "not a code", "That code is not valid");
+            Refused(device, service, "not a code", "That code is not valid", scanned);
             // The expired code carries the right password, so its age alone refuses it. The next
             // code is current but has a wrong password.
-            Refused(device, Code(DateTime.UtcNow.AddHours(-25), service.SignIn.Find(service.MobileUserName).Password), "That code has expired.");
-            Refused(device, Code(DateTime.UtcNow, "Tmp-wrong"), "That code is not valid");
+            Refused(device, service, Code(DateTime.UtcNow.AddHours(-25), service.SignIn.Find(service.MobileUserName).Password), "That code has expired.", scanned);
+            Refused(device, service, Code(DateTime.UtcNow, "Tmp-wrong"), "That code is not valid", scanned);
             // Network off comes last, so the valid pairing code is refused only for lack of a
             // connection.
             device.Send("network off");
-            Refused(device, service.PairingCode, "No Internet Connection.");
+            Refused(device, service, service.PairingCode, "No Internet Connection.", scanned);
+
+            // With the network back, the pairing code that was just refused pairs the phone.
+            device.Send("network on");
+            GiveCode(device, service.PairingCode, scanned);
+            device.WaitFor("Invoice INV-1001");
+            device.WaitFor("tabs: [*Recents*] [Tasks] [Files] [Settings]");
+            AssertPaired(service, folder);
+        }
+
+        [Fact]
+        public async Task AStartAfterARefusedCodeStaysOnConnect()
+        {
+            await using var service = await CabinetService.StartAsync(0, AndroidDevice.NewFolder());
+            var folder = AndroidDevice.NewFolder();
+            using (var device = new AndroidDevice(service.BaseUrl, folder))
+            {
+                device.WaitFor("[Get Started]");
+                device.Send("tap Get Started");
+                // The code itself is good, so a pairing saved too early would sign in below.
+                device.Send("network off");
+                Refused(device, service, service.PairingCode, "No Internet Connection.", scanned: true);
+            }
+
+            using (var device = new AndroidDevice(service.BaseUrl, folder))
+                device.WaitFor("[Get Started]");
         }
 
         [Fact]
@@ -120,8 +138,7 @@
                 device.WaitFor("[Get Started]");
             }
 
-            lock (service.Data)
-                Assert.False(service.Data.Devices.ContainsKey(service.MobileUserName));
+            AssertNotPaired(service);
             // Sign-out leaves no saved settings and no files folder, and the service drops the
             // device record.
             Assert.Empty(AndroidDevice.Settings(folder));
@@ -163,16 +180,52 @@
             return await CabinetService.StartAsync(new Uri(service.BaseUrl).Port, data);
         }
 
-        /// <summary>The scan page reads the code; the Connect page says why it is refused and its button goes back.</summary>
-        private static void Refused(AndroidDevice device, string code, string message)
+        /// <summary>From the camera page, scans the code or types it on the Enter Code page.</summary>
+        private static void GiveCode(AndroidDevice device, string code, bool scanned)
         {
             device.WaitFor("[camera]");
-            device.Send("scan " + code);
+            if (scanned)
+                device.Send("scan " + code);
+            else
+            {
+                device.Send("tap Enter Code");
+                device.WaitFor("[Connect]");
+                device.Send("type " + code);
+                device.Send("tap Connect");
+            }
+        }
+
+        /// <summary>The Connect page says why the code is refused, no device is recorded, and its button goes back.</summary>
+        private static void Refused(AndroidDevice device, CabinetService service, string code, string message, bool scanned)
+        {
+            GiveCode(device, code, scanned);
             device.WaitFor(message);
+            AssertNotPaired(service);
             // The Scan Code button on the Connect page returns to the camera page, where the next
             // call starts waiting.
             device.WaitFor("[Scan Code]");
             device.Send("tap Scan Code");
         }
+
+        /// <summary>The phone has saved its sign-in, and the service has a record of the device.</summary>
+        private static void AssertPaired(CabinetService service, string deviceFolder)
+        {
+            // The saved password matches the service's sign-in password only after FromEncrypted,
+            // so it is stored encrypted; the user name is saved encrypted too.
+            var settings = AndroidDevice.Settings(deviceFolder);
+            var password = (string)settings["Password"];
+            Assert.Equal(service.SignIn.Find(service.MobileUserName).Password, password.FromEncrypted());
+            Assert.NotEqual(password, password.FromEncrypted());
+            Assert.Equal(service.MobileUserName, ((string)settings["MobileUserName"]).FromEncrypted());
+            lock (service.Data)
+                Assert.True(service.Data.Devices.ContainsKey(service.MobileUserName));
+        }
+
+        /// <summary>The service has no record of the device.</summary>
+        private static void AssertNotPaired(CabinetService service)
+        {
+            lock (service.Data)
+                Assert.False(service.Data.Devices.ContainsKey(service.MobileUserName));
+        }
     }
 }
